When tie draws are run with constraints and the analysis library refuses one of them, the run stops and the results string holds only the library's own error message. Nothing says which constraint was refused, so a user with a long list has to guess or remove constraints one at a time.

On such a failure, the results string should identify the offending constraint by its position in the list, its kind and its attribute, level or comparison values, and still include the library's message. The run should still stop at the first refusal and return false.

Each of the three constraint kinds has its own try block around the call that hands the constraint to the analysis object. When that call throws, the catch sets strResults to e.Message and returns false. The exception knows why the library objected, but the loop index and the values just read from the constraint list are dropped, although both are in scope at that moment. That is the whole cause: the information exists and is not passed on.

The form that starts the run tests the returned bool and passes strResults by reference, so that string is the only channel through which a reason can travel. It probably shows the text to the user on failure, though that still has to be checked. Since CoTieDrawsLib looks like a COM library, its messages may well be terse, which makes the missing context more costly.

I want to keep the signature of DoTieDraws and put the context into the string it already fills. An extra out parameter with the index would force the caller to change and would leave it to look up the constraint again. Collecting every refusal and carrying on is also possible, but it changes when the run stops, and the comment in the level case states plainly that the first rejected constraint ends it. I keep that rule and only make the text say more.

The sentence itself belongs in one private helper, so the three kinds cannot drift apart in wording. Each catch supplies only what is particular to it: the kind, and the values in the order they were read. A level constraint gives one attribute and two levels, a linear zero constraint gives one attribute and the comparator, and a two linears constraint gives the first attribute, the comparator and the second attribute. The comparator is formatted by its enum name, which is readable enough and avoids a translation table that would have to follow the library.

Take a list of five where the third is a level constraint with attribute 2 and levels 1 and 3, and suppose the library throws with the text "Invalid level". Today strResults becomes "Invalid level" and the method returns false. With the new lines it becomes "Constraint 3 of 5 (level, attribute 2, levels 1 and 3) was rejected: Invalid level", and the method still returns false. The loop index is 2 there; I add one for display because people count list entries from one. Attribute and level numbers I leave exactly as the constraint list supplies them, since shifting them would mean assuming a numbering convention.

There is a useful side effect around narrowing. The linear zero call casts nAtt to short, so an attribute of 70000 reaches the library as 4464. If the library refuses that, the present text is only its message. The new text reports attribute 70000, because I format the int and not the cast value. That is the number the user can find in the list, and it also hints at what went wrong. I do not touch the cast itself.

The library's message goes in as a format argument, never as part of the format string, so braces inside it are harmless. An empty message simply leaves nothing after the colon, and the constraint is still identified. The comment in the level case says strResults carries the exception message, which would no longer be the full story, so it needs rewording, and the returns documentation should mention what strResults holds after a refusal. Any code comparing strResults with an exact library message would notice the difference; I consider that unlikely, but it deserves a search.

A test should use a constraint list whose entries the library refuses, one per kind, and pin down the position, the kind, the values in order and the trailing library message, along with the false result. A refused first entry is worth including, because it must read as constraint 1 and not 0. A list with two bad entries should report only the earlier one. The final call that returns the library's own result and fills strResults on an accepted list stays as it is.

@@ -19,7 +19,8 @@
         /// <param name="IConstraints">Pointer to the constraint list, can be NULL</param>
         /// <param name="strResults">OutPut-String that combines the 3 output files (
         ///					appended together by the method )</param>
-        /// <returns>False for failure, True for success</returns>
+        /// <returns>False for failure, True for success. When a constraint is rejected,
+        /// strResults identifies the constraint and gives the reason</returns>
         public static bool DoTieDraws(string strHbu, string strDra, bool bUseConstraints, 
             ICBCConstraintInfo IConstraints, CoTieDrawsLib.IProgressWindow progress, ref string strResults)
         {
@@ -56,9 +57,12 @@
                             catch (Exception e)
                             {
                                 // quit
-                                strResults = e.Message;
+                                strResults = DescribeRejectedConstraint(i, iNumConstraints,
+                                    string.Format("level, attribute {0}, levels {1} and {2}",
+                                        iAtt, iLvl1, iLvl2),
+                                    e.Message);
                                 // On the first rejected constraint the run stops, and strResults
-                                // carries the exception message instead of a report.
+                                // tells which constraint it was and why instead of a report.
                                 return false;
                             }
                             break;
@@ -76,7 +80,10 @@
                             catch (Exception e)
                             {
                                 // quit
-                                strResults = e.Message;
+                                strResults = DescribeRejectedConstraint(i, iNumConstraints,
+                                    string.Format("linear zero, attribute {0}, {1}",
+                                        nAtt, compLinearZero),
+                                    e.Message);
                                 return false;
                             }
                             // Constraint types other than these three fall through the switch and
@@ -97,7 +104,10 @@
                             catch (Exception e)
                             {
                                 // quit
-                                strResults = e.Message;
+                                strResults = DescribeRejectedConstraint(i, iNumConstraints,
+                                    string.Format("two linears, attribute {0}, {1}, attribute {2}",
+                                        iAtt1, compTwolin, iAtt2),
+                                    e.Message);
                                 return false;
                             }
                             break;
@@ -109,5 +119,22 @@
             // its output.
             return objTieDraws.DoTieDraws(strHbu, strDra, progress, ref strResults);
         }
+
+        /// <summary>
+        /// Builds the text reported when the analysis library rejects a constraint.
+        /// </summary>
+        /// <param name="iIndex">Zero-based position of the constraint in the list</param>
+        /// <param name="iNumConstraints">Number of constraints in the list</param>
+        /// <param name="strConstraint">The kind of constraint and its values</param>
+        /// <param name="strReason">The message that came with the rejection</param>
+        /// <returns>The text to hand back in the results string</returns>
+        private static string DescribeRejectedConstraint(int iIndex, int iNumConstraints,
+            string strConstraint, string strReason)
+        {
+            // The position is shown counting from one; attribute and level values are shown
+            // as the constraint list supplies them.
+            return string.Format("Constraint {0} of {1} ({2}) was rejected: {3}",
+                iIndex + 1, iNumConstraints, strConstraint, strReason);
+        }
     }
 }
